When a cheque spreadsheet is turned into titles, a line finds its person only if the registered CPF or CNPJ is stored without punctuation and the spreadsheet kept every digit. A CPF that lost its leading zero, or a person registered with dots and dash, yields a title for an unknown person. A line with no CPF can even be tied to someone registered without one. Lines should find their person despite punctuation or a few lost leading zeros, blank CPFs should match nobody, and matched titles should show the complete document. Matches made today must keep choosing the same person.

ObterListaDeTitulos decides whose title each cheque becomes with one comparison: it cleans the line's CPF with LimparEspacosEPontuacao and looks for the first person whose CpfCnpj equals that text. The comparison is lopsided, because the cleaning happens on the cheque's side only. Whatever form the registry holds is taken as it stands, and the existing comment admits that a match needs the plain form there.

That leaves two ways to miss a person who is registered. If the person is stored as "012.345.678-90" and the cheque carries the same text, the cheque side becomes "01234567890", presumably, and the stored side keeps its dots and dash, so they differ. And if the person is stored plainly as "01234567890" while the spreadsheet treated the CPF as a number, the line arrives as "1234567890". Cleaning cannot bring back a digit that is gone. In both cases the title falls into the branch that sets PessoaId to 0 and copies the name and CPF from the cheque.

The third weakness points the other way. If a line's CPF cleans to an empty string and some person has an empty CpfCnpj, the two are equal and FirstOrDefault returns that person. The title is then attributed to somebody only because neither side has a document. For a record already marked as paid, that is worse than an unknown person, since nothing in the title hints at the mistake. A blank document has to mean no match at all.

I want one normal form applied to both sides: cleaned, and with leading zeros restored where the length makes the loss believable. Digits-only values of 8 to 10 characters become 11 long, the size of a CPF, and values of 12 or 13 become 14, the size of a CNPJ. Anything containing another character is left as cleaned, so letters never get zeros put in front of them.

The lower bound of 8 is deliberate. Padding everything up to 11 would turn a stray "7" or a short internal code into something that looks like a CPF, and it could then hit a placeholder record. The price is that a CPF starting with four or more zeros is still not recovered once they are lost, and a CNPJ that lost three zeros has 11 digits and is read as a CPF. I accept both, because a missed match stays recognisable through PessoaId 0 while a wrong one does not.

Simply swapping the equality for a normalized one would introduce a quieter problem. Suppose the registry holds the same person twice, first as "012.345.678-90" and later as "01234567890". Today the plain record wins, because it is the only one that can. With a purely normalized comparison the punctuated record, being earlier, would take its place, and titles would start pointing at a different PessoaId. So exact stored values must keep precedence and the normalized form should only fill the gaps.

A single dictionary gives that order cheaply. A first pass registers each CpfCnpj exactly as stored, and a second pass adds the normalized forms that are not already present; both keep the first person in list order. The lookup tries the cleaned CPF, which is today's comparison, and only then the normalized one. It also removes the scan of the whole list for each cheque, though that is a side benefit. I use ContainsKey followed by Add, which works on any framework version the project may target.

Taking the examples through: for a line with "1234567890" and a person stored as "01234567890", the present comparison finds nobody. Under the new lookup the cleaned text misses, the normalized one becomes "01234567890", and the person is found. For a line with an empty CPF and a person with an empty CpfCnpj, the present code returns that person; the new lookup returns null before touching the dictionary, and the title takes the cheque's own name.

The formatted CPF on a matched title needs care too. It is produced from pessoa.CpfCnpj, which until now was always plain when a match occurred. Now it may carry punctuation or lack a zero, and I should not assume FormatarCPFOuCNPJ copes with either, so it receives the normalized document instead. For a complete, plain CPF that is the same input as before. A person stored with 10 digits now gets the completed number on the title, which is the wanted result.

The null contract has to survive as well. The method promises that pessoas is never touched when Cheques is null or empty, and that a null list otherwise raises ArgumentNullException. Building the dictionary unconditionally would break the first half, so it is built only when there is at least one cheque. Its first operation on the list is still LINQ Where, so the second half holds. People with a null or blank CpfCnpj are dropped there, before any cleaning is attempted on them.

Tests should pin the punctuated person, the CPF short by one zero on either side, a seven-digit value that must stay unmatched against its padded form, and blank CPFs on both sides. The duplicated registration deserves its own case, with the punctuated record first and the plain one expected. I would also keep one for an empty Cheques with a null pessoas. The import command takes its dates and accounts from this same configuration, and since no property changes, it should need nothing.

@@ -1,8 +1,9 @@
 /*
  * Turns a spreadsheet setup, which holds shared dates, a document type, an optional recipient and
  * a list of cheque lines, into payment titles ready to be saved. ObterListaDeTitulos is the only
- * logic: it walks Cheques once and builds one TituloDto per line. It matches each line's CPF
- * against the supplied people and copies the shared values onto every title. The other properties
+ * public logic: it walks Cheques once and builds one TituloDto per line. It matches each line's
+ * CPF against the supplied people, tolerating punctuation and a few lost leading zeros, and
+ * copies the shared values onto every title. The other properties
  * are carried data the method does not read.
  */
 using ELLEVIO.Model.Cadastros;
@@ -17,6 +18,11 @@
 {
     public class ConfiguracaoPlanilhaDto
     {
+        private const int TamanhoCpf = 11;
+        private const int TamanhoCnpj = 14;
+        // Shorter numbers are not taken for a CPF that lost its leading zeros.
+        private const int MenorCpfSemZeros = 8;
+
         public string Competencia { get; set; }
         public DateTime DataEmissao { get; set; }
         public DateTime DataVencimento { get; set; }
@@ -35,21 +41,21 @@
         /// Returns an empty list when Cheques is null or empty, and then pessoas is never touched.
         /// Otherwise pessoas must not be null, because LINQ Where throws ArgumentNullException on a
         /// null source. Lines are not merged: two cheques for the same CPF give two titles.
+        /// A line with a blank CPF never matches a person, even one registered without CPF.
         /// </summary>
         public IList<TituloDto> ObterListaDeTitulos(IList<Pessoa> pessoas)
         {
             List<TituloDto> titulos = new List<TituloDto>();
 
-            if (Cheques is not null)
+            bool temCheques = Cheques is not null && Cheques.Count > 0;
+            Dictionary<string, Pessoa> pessoasPorDocumento = temCheques ? IndexarPessoas(pessoas) : null;
+
+            if (temCheques)
                 foreach (LinhaChequeDto cheque in Cheques)
                 {
                     TituloDto titulo = new TituloDto();
                     titulo.TituloId = 0;
-                    // Only the normalized CPF is compared, so a match needs the people's CpfCnpj
-                    // to be stored in that same plain form. When several people share it,
-                    // FirstOrDefault takes the first one in list order.
-                    string cpf = cheque.Cpf.LimparEspacosEPontuacao();
-                    Pessoa pessoa = pessoas.Where(x => x.CpfCnpj == cpf).FirstOrDefault();
+                    Pessoa pessoa = LocalizarPessoa(pessoasPorDocumento, cheque.Cpf);
                     if (pessoa != null)
                     {
                         titulo.Pessoa = new PessoaDto();
@@ -58,7 +64,7 @@
                         titulo.Pessoa.NomeFantasia = pessoa.NomeFantasia;
                         // A known person gets the formatted CPF or CNPJ, while an unknown one
                         // keeps the cheque's text as typed.
-                        titulo.Pessoa.CpfCnpj = pessoa.CpfCnpj.FormatarCPFOuCNPJ();
+                        titulo.Pessoa.CpfCnpj = NormalizarDocumento(pessoa.CpfCnpj).FormatarCPFOuCNPJ();
                     }
                     else
                     {
@@ -103,5 +109,60 @@
 
             return titulos;
         }
+
+        /// <summary>
+        /// Maps each document to its person. Values exactly as stored are registered first, so they
+        /// win over normalized ones; within each pass the first person in list order is kept.
+        /// </summary>
+        private static Dictionary<string, Pessoa> IndexarPessoas(IList<Pessoa> pessoas)
+        {
+            Dictionary<string, Pessoa> indice = new Dictionary<string, Pessoa>();
+            List<Pessoa> comDocumento = pessoas.Where(x => !string.IsNullOrWhiteSpace(x.CpfCnpj)).ToList();
+
+            foreach (Pessoa pessoa in comDocumento)
+                if (!indice.ContainsKey(pessoa.CpfCnpj))
+                    indice.Add(pessoa.CpfCnpj, pessoa);
+
+            foreach (Pessoa pessoa in comDocumento)
+            {
+                string documento = NormalizarDocumento(pessoa.CpfCnpj);
+                if (documento.Length > 0 && !indice.ContainsKey(documento))
+                    indice.Add(documento, pessoa);
+            }
+
+            return indice;
+        }
+
+        private static Pessoa LocalizarPessoa(Dictionary<string, Pessoa> pessoasPorDocumento, string cpf)
+        {
+            if (string.IsNullOrWhiteSpace(cpf))
+                return null;
+
+            // The CPF as typed, only cleaned, comes before the one with zeros restored.
+            if (pessoasPorDocumento.TryGetValue(cpf.LimparEspacosEPontuacao(), out Pessoa pessoa))
+                return pessoa;
+
+            return pessoasPorDocumento.TryGetValue(NormalizarDocumento(cpf), out pessoa) ? pessoa : null;
+        }
+
+        /// <summary>
+        /// Removes spaces and punctuation and restores the leading zeros that a spreadsheet drops
+        /// when it treats the document as a number.
+        /// </summary>
+        private static string NormalizarDocumento(string cpfCnpj)
+        {
+            string documento = cpfCnpj.LimparEspacosEPontuacao();
+
+            if (!documento.All(c => c >= '0' && c <= '9'))
+                return documento;
+
+            if (documento.Length >= MenorCpfSemZeros && documento.Length < TamanhoCpf)
+                return documento.PadLeft(TamanhoCpf, '0');
+
+            if (documento.Length > TamanhoCpf && documento.Length < TamanhoCnpj)
+                return documento.PadLeft(TamanhoCnpj, '0');
+
+            return documento;
+        }
     }
 }
